Code that shows the job status for a list of jobs has to resolve each status code with its own `GetById` call, so a page of fifty jobs costs fifty database reads against a table that holds only a handful of statuses. Please offer a `GetByIds` method that takes a list of codes and returns the matching statuses in the same order, repeats included, without a read per code. An unknown code must still raise `Tb_b_JobStatusNotFoundException`, and callers must never get null entries. `GetById` and `GetAll` must keep behaving as they do now.

`GetById` takes one code, calls `tb_b_JobStatusDal.GetById(status)` once and turns a null result into `Tb_b_JobStatusNotFoundException`. For a single status that is right. The trouble comes when a caller holds many codes, such as one per job in a list: the ways in are to call this method in a loop, to write a criteria string for `GetPagedList`, or to fetch everything and do the matching by hand. The loop is the obvious choice, and its cost grows with the number of jobs rather than with the number of statuses.

The shape of the data makes that wasteful. This is a table of job statuses, so it probably holds very few rows, while a list of jobs can be long and will repeat the same codes again and again. `GetAll` already returns the whole table through a single data access call. Reading it once and matching codes in memory replaces a read per job with one read for the batch.

I add a `GetByIds` that takes a `List<String>` and returns a `List<Tb_b_JobStatus>` of the same length and order, so a caller can walk its jobs and the result side by side. Inside, a dictionary keyed by `Status` is filled from `GetAll`, and each requested code is looked up there. `Dictionary` comes from `System.Collections.Generic`, which the return type of `GetAll` already needs, so nothing new has to be imported.

The other route would be to keep statuses in memory between calls, which would speed up `GetById` itself. I don't want that here: it raises the question of when a held status goes stale, and every caller of the single lookup would be exposed to the answer. A dictionary that lives only for the length of one call has no such problem. Nor do I want a new query with a list of keys in the data access class, because the existing full read is enough for a table of this kind.

The delicate point is what counts as a match. The database compares codes by its own collation, which may ignore case or trailing spaces, while a `Dictionary` of strings compares them exactly. If I treated a miss in the dictionary as a missing row, `GetByIds` could reject a code that `GetById` accepts. So a miss falls back to `GetById` for that code. The database keeps the last word, and the existing exception comes from the one place that already throws it. The code resolved that way is also stored in the dictionary, so repeating it costs no further read.

Take the codes "1", "2", "1", "2", "1", with both statuses present. Resolved through `GetById` today, that is five calls to the data access object. With `GetByIds` it is one `GetAll` call and five dictionary hits, and the result has five entries in the requested order. Now take "1" and "9", where "9" does not exist. The loop today returns the first and throws `Tb_b_JobStatusNotFoundException` for "9". `GetByIds` reads the table once, matches "1", misses "9", asks `GetById`, and the same exception comes out for "9".

Small lists need some care too. For a single code, the full read would be worse than the keyed one, so the table is read only when the list holds more than one entry. With one code the dictionary is empty and the fallback does exactly one `GetById`; with an empty list nothing is read and an empty list comes back. A null code cannot be used as a dictionary key, so it goes straight to `GetById` and gets whatever a single lookup gives it.

There are two things a caller should know. Repeated codes yield the same entity object several times in the result, so changing one entry changes its twins; I say so in the documentation of the method. And in the worst case, where no code matches exactly, the cost is one full read plus one keyed read per distinct code, slightly more than a loop over distinct codes. That could happen if the column pads its values, which is worth checking against the table definition.

The bodies of `GetById` and `GetAll` stay as they are, so existing callers see no difference, and no faster page either until they move to the batch method. I do want their comments to mention the new dependency: `GetById` should point callers with many codes to `GetByIds` and note that the fallback relies on its exception, and `GetAll` should say that its result is used for matching. I also assume that the full read fills the same columns as the keyed read, which is probably so but should be confirmed in the data access class.

A test should pin down order and repeats, the exception for an unknown code in the middle of a list, and the empty list. It should also cover a code that differs only in case from the stored one, comparing the outcome with `GetById`. If the data access calls can be counted, the useful figures are one full read and no keyed reads for several known codes, and one keyed read with no full read for a single code.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// 根据指定的ID取得批改作业_状态表对象
+		/// 根据指定的ID取得批改作业_状态表对象.
+		/// 每次调用都会读取一次数据; 需要取得多个编码的状态时, 请使用 GetByIds.
 		/// </summary>
 		/// <param name="status">学生作业状态编码</param>
 		public Tb_b_JobStatus GetById(String status)
@@ -90,7 +91,7 @@
 			Tb_b_JobStatus tb_b_JobStatus = tb_b_JobStatusDal.GetById(status);	
 			
 			// A missing row becomes Tb_b_JobStatusNotFoundException, so callers never receive
-			// null.
+			// null. GetByIds relies on this for codes it cannot match in memory.
 			if (tb_b_JobStatus == null)
 			{
 				throw new Tb_b_JobStatusNotFoundException(status);
@@ -103,11 +104,58 @@
 
 		/// <summary>
 		/// 获取所有批改作业_状态表对象列表.
+		/// GetByIds 用本方法的结果匹配编码, 未包含在结果中的编码会再由 GetById 读取.
 		/// </summary>
 		/// <returns>所有批改作业_状态表对象列表(List)</returns>
 		public List<Tb_b_JobStatus> GetAll()
 		{
 			return tb_b_JobStatusDal.GetAll();
+		}
+
+		/// <summary>
+		/// 根据指定的多个ID批量取得批改作业_状态表对象.
+		/// 状态表数据量很小, 因此多个编码只读取一次整表, 而不是逐个编码读取.
+		/// </summary>
+		/// <param name="statuses">学生作业状态编码集合, 允许重复</param>
+		/// <returns>
+		/// 与编码集合顺序和数量一致的批改作业_状态表对象列表(List).
+		/// 重复的编码对应同一个实体对象.
+		/// </returns>
+		public List<Tb_b_JobStatus> GetByIds(List<String> statuses)
+		{
+			List<Tb_b_JobStatus> result = new List<Tb_b_JobStatus>(statuses.Count);
+			Dictionary<String, Tb_b_JobStatus> known = new Dictionary<String, Tb_b_JobStatus>();
+
+			// For a single code the keyed read below is cheaper than reading the whole table.
+			if (statuses.Count > 1)
+			{
+				foreach (Tb_b_JobStatus item in GetAll())
+				{
+					known[item.Status] = item;
+				}
+			}
+
+			foreach (String status in statuses)
+			{
+				Tb_b_JobStatus tb_b_JobStatus;
+
+				if (status == null || !known.TryGetValue(status, out tb_b_JobStatus))
+				{
+					// The dictionary compares codes exactly, the database may not. GetById
+					// decides whether the code exists and throws if it does not.
+					tb_b_JobStatus = GetById(status);
+
+					// Keep the answer, so a repeated code is not read again.
+					if (status != null)
+					{
+						known[status] = tb_b_JobStatus;
+					}
+				}
+
+				result.Add(tb_b_JobStatus);
+			}
+
+			return result;
 		}
 
 #endregion // 操作
